Orders that carry a surcharge cannot be fiscalised at all today. As soon as any applied discount has a negative sum for an entry, building the receipt fails with the "surcharges not allowed" payment error. This happens for sales, invoices, refunds of a live order and bills. Some venues legitimately add surcharges, such as service or late-night charges, and need them on the fiscal receipt. Callers should be able to opt in. The surcharge should then appear as its own line beside the entry it applies to and raise the receipt total. Callers that do not opt in must keep today's behaviour exactly.

Every order-based receipt goes through GetPositionLines, which calls GetOrderEntryLines once for each product, modifier, compound component and service. That iterator first yields the Pos line. It then reads each applied discount's sum for the entry id. Positive sums are added into `discount` and negative sums into `increase`. A non-zero `discount` yields a discount line. A non-zero `increase` throws PaymentActionFailedException with SurchargesNotAllowed. Because AddRange enumerates at once, the throw aborts the whole GetPositionLines call, and with it every caller above it.

The refusal is unconditional, yet the building blocks for a surcharge line already exist. CreateDiscountLine already branches on the sign of its sum. For a negative sum it picks EfstaAtResources.Increase as the description. Its Amount is `(-discountSum)` and its Percent is `(-discountSum / orderEntryCost) * 100`, so a negative sum comes out as positive Amount and Percent. Handing it the `increase` value produces a correct surcharge line with no new formatting code.

I do not want to drop the check outright. The refusal is probably a deliberate fiscal policy for some installations, and the task says callers that do not opt in must see exactly what they see today. So the behaviour becomes an option, `allowSurcharges`, defaulting to false everywhere it appears. When it is false, the iterator throws the same exception with the same resource text, at the same point after the Pos and discount lines. When it is true, the iterator yields one more line from CreateDiscountLine with the same lineIndex, right after the discount line if there is one.

The option has to reach GetOrderEntryLines from the public entry points. GetOrderEntryLines gets a trailing `bool allowSurcharges` parameter. GetPositionLines gets an optional one and passes it to every one of its GetOrderEntryLines calls. Those calls are the product, its modifiers, the compound common modifiers, the primary and secondary components with their modifiers, and the service. Missing any one of them would leave surcharges on that kind of entry still failing, so I pass it in all of them. The order-based GetTransactionPrototype overload forwards it too.

At the public level, CreateOrderTransaction gains an optional trailing `allowSurcharges` after `isPrePayment`. CreateInvoiceTransaction gains one and passes it on to CreateOrderTransaction. Its checks stay in the same order: the customer-details check first, then the order transaction is built, then the tax payer number is checked.

CreateRefundBill needs it as well. When the order still exists, it builds the refund from GetTransactionPrototype(order). Refunding a sale that was fiscalised with a surcharge would otherwise throw, so it gains a trailing optional parameter after `reason`. When the order is gone, the refund is rebuilt from the stored transaction by GetRefundTransactionFromOriginal. That path never calls GetOrderEntryLines, so the option has no effect there. CreateOrderBill always builds a prototype from the order, so it gets the option after its out parameter.

All new parameters are optional and trailing. The existing calls keep compiling with unchanged results: CreateOrderTransaction(chequeTask, order, isPrePayment), CreateRefundBill(chequeTask, info, returnReason) and CreateOrderBill(billTask, out transactionCompletion). Callers in the cash-register code can later decide per installation whether to pass true.

An example shows the difference. Take a product with Cost 10.00 and Price 10.00 whose entry id has a sum of -1.00 in one applied discount. Today `increase` is -1.00. The Pos line with PositionNumber "1" and Amount 10.00 is yielded, and then the payment error is thrown. With the option left false, the result is the same.

With the option set to true, the positions are two lines. The first is Pos "1" with Amount 10.00. The second is Mod "1" with Description Increase, Amount 1.00 and Percent 10.00. The prototype's Total sums line amounts, so it becomes 11.00. PositionsCount counts only Pos lines, so it stays 1.

A second case is an entry with two discounts of 2.00 and -0.50 on cost 8.00. With the option set, it yields Pos, then the discount Mod with Amount -2.00 and Percent -25.00, then the surcharge Mod with Amount 0.50 and Percent 6.25. All three lines share the entry's number, which keeps the existing rule that modification lines reuse the number of the entry they follow.

Zero cost is an edge case. CreateDiscountLine divides by the entry cost. A surcharge on a zero-cost entry therefore throws DivideByZeroException, exactly as a discount on such an entry already does. I leave that alone, because changing it would alter discount behaviour the task does not cover. A second edge case is the prepayment Adv lines. They are appended after the loop and are untouched. A third is CreateOrderTransaction's change calculation, which compares the payments against order.ResultSum. That figure probably already includes the surcharge, so the Total and the payment amounts stay consistent.

Several comments become false and need updating. The iterator's summary says "at most one discount line" and that a surcharge always raises an error. The lambda's comment mentions only discounts. CreateDiscountLine's summary speaks only of negative outcomes. GetPositionLines' summary says only a discount line reuses the entry number. The isPrePayment overload's summary and the invoice summary should mention the forwarded option.

Tests should pin the default first: an entry with a negative discount sum must still throw PaymentActionFailedException when no option is passed. With the option set, the 10.00 example must give two lines, Total 11.00, PositionsCount 1, the Increase description and Percent 10.00. A mixed discount-and-surcharge entry must give the discount line before the surcharge line, both with the entry's number. A compound item whose secondary component has a surcharge must succeed too, which checks that the option reaches every call.

@@ -40,10 +40,12 @@
 		/// <summary>
 		/// Prepayment lines are left out of the positions when isPrePayment is true. The
 		/// transaction point is the order's friendly name, a space, and the order number.
-		/// </summary>
-		private static Transaction GetTransactionPrototype(IOrder order, bool isPrePayment = false)
-		{
-			return GetTransactionPrototype(GetPositionLines(order, isPrePayment), $"{order.GetFriendlyName()} {order.Number}");
+		/// Surcharges become their own lines when allowSurcharges is true; otherwise they stop
+		/// the receipt with a payment error.
+		/// </summary>
+		private static Transaction GetTransactionPrototype(IOrder order, bool isPrePayment = false, bool allowSurcharges = false)
+		{
+			return GetTransactionPrototype(GetPositionLines(order, isPrePayment, allowSurcharges), $"{order.GetFriendlyName()} {order.Number}");
 		}
 
 		/// <summary>
@@ -189,10 +191,14 @@
 		#endregion Payment
 
 		#region Orders
+		/// <summary>
+		/// When allowSurcharges is true, surcharges on order entries are written as separate lines
+		/// and raise the total; by default any surcharge raises a payment error.
+		/// </summary>
 		[PublicAPI]
-		internal static Transaction CreateOrderTransaction([NotNull] ChequeTask chequeTask, IOrder order, bool isPrePayment = false)
-		{
-			var ret = GetTransactionPrototype(order, isPrePayment);
+		internal static Transaction CreateOrderTransaction([NotNull] ChequeTask chequeTask, IOrder order, bool isPrePayment = false, bool allowSurcharges = false)
+		{
+			var ret = GetTransactionPrototype(order, isPrePayment, allowSurcharges);
 			var payments = GetPayments(chequeTask);
 			// Positive when the payments exceed the order's result sum; zero or negative leaves
 			// the payments unchanged.
@@ -219,16 +225,17 @@
 		/// <summary>
 		/// Customer details must be present before anything is built. The tax payer number is
 		/// checked only when it is given, and a failed check stops the invoice with a payment error
-		/// after the order transaction has already been built.
+		/// after the order transaction has already been built. allowSurcharges is passed on to
+		/// the order transaction.
 		/// </summary>
 		[PublicAPI]
-		internal static Transaction CreateInvoiceTransaction([NotNull] ChequeTask chequeTask, [NotNull] IOrder order)
+		internal static Transaction CreateInvoiceTransaction([NotNull] ChequeTask chequeTask, [NotNull] IOrder order, bool allowSurcharges = false)
 		{
 			if (chequeTask.CustomerDetailsInfo == null)
 			{
 				throw new PaymentActionFailedException(EfstaAtResources.CustomerDetailsRequired);
 			}
-			var ret = CreateOrderTransaction(chequeTask, order);
+			var ret = CreateOrderTransaction(chequeTask, order, allowSurcharges: allowSurcharges);
 			var taxPayerNum = chequeTask?.CustomerDetailsInfo?.Code;
 			if (taxPayerNum != null && !taxPayerNum.CheckTaxPayerNum())
 			{
@@ -269,11 +276,11 @@
 
 		/// <summary>
 		/// Each product, modifier, component, service and prepayment entry takes the next line
-		/// number. A discount line reuses the number of the entry it follows, and compound title
-		/// lines get no number. Example: a discounted product with one modifier yields Pos 1, Mod
-		/// 1, Pos 2.
-		/// </summary>
-		private static List<PositionLine> GetPositionLines(IOrder order, bool isPrePayment = false)
+		/// number. A discount or surcharge line reuses the number of the entry it follows, and
+		/// compound title lines get no number. Example: a discounted product with one modifier
+		/// yields Pos 1, Mod 1, Pos 2. allowSurcharges is passed to every order entry.
+		/// </summary>
+		private static List<PositionLine> GetPositionLines(IOrder order, bool isPrePayment = false, bool allowSurcharges = false)
 		{
 			var lines = new List<PositionLine>();
 			var lineIndex = 0;
@@ -291,13 +298,13 @@
 				if (orderProductItem != null)
 				{
 					++lineIndex;
-					lines.AddRange(GetOrderEntryLines(orderProductItem.Id, orderProductItem.Product, orderProductItem.Cost, orderProductItem.Amount, orderProductItem.Price, orderProductItem.TaxPercent, lineIndex, discountItems, orderProductItem.ResultSum));
+					lines.AddRange(GetOrderEntryLines(orderProductItem.Id, orderProductItem.Product, orderProductItem.Cost, orderProductItem.Amount, orderProductItem.Price, orderProductItem.TaxPercent, lineIndex, discountItems, orderProductItem.ResultSum, allowSurcharges));
 
 					var modifierLineItem = orderProductItem.AssignedModifiers.Where(modifierItem => !modifierItem.Deleted);
 					foreach (var assignedModifier in modifierLineItem)
 					{
 						++lineIndex;
-						lines.AddRange(GetOrderEntryLines(assignedModifier.Id, assignedModifier.Product, assignedModifier.Cost, assignedModifier.Amount, assignedModifier.Price, assignedModifier.TaxPercent, lineIndex, discountItems, assignedModifier.ResultSum));
+						lines.AddRange(GetOrderEntryLines(assignedModifier.Id, assignedModifier.Product, assignedModifier.Cost, assignedModifier.Amount, assignedModifier.Price, assignedModifier.TaxPercent, lineIndex, discountItems, assignedModifier.ResultSum, allowSurcharges));
 					}
 				}
 				else if (orderCompoundItem != null)
@@ -319,7 +326,7 @@
 					foreach (var assignedModifier in orderCompoundItem.CommonModifiers.Where(modifierItem => !modifierItem.Deleted))
 					{
 						++lineIndex;
-						lines.AddRange(GetOrderEntryLines(assignedModifier.Id, assignedModifier.Product, assignedModifier.Cost, assignedModifier.Amount, assignedModifier.Price, assignedModifier.TaxPercent, lineIndex, discountItems, assignedModifier.ResultSum));
+						lines.AddRange(GetOrderEntryLines(assignedModifier.Id, assignedModifier.Product, assignedModifier.Cost, assignedModifier.Amount, assignedModifier.Price, assignedModifier.TaxPercent, lineIndex, discountItems, assignedModifier.ResultSum, allowSurcharges));
 					}
 
 					// With two components, each gets half of the item amount; otherwise the single
@@ -331,29 +338,29 @@
 
 					++lineIndex;
 					lines.AddRange(GetOrderEntryLines(primaryComponent.Id, primaryComponent.Product, primaryComponent.Cost, 
-						componentAmount, primaryComponent.Price, primaryComponent.TaxPercent, lineIndex, discountItems, primaryComponent.ResultSum));
+						componentAmount, primaryComponent.Price, primaryComponent.TaxPercent, lineIndex, discountItems, primaryComponent.ResultSum, allowSurcharges));
 					foreach (var primaryComponentModifier in primaryComponent.Modifiers.Where(item => !item.Deleted))
 					{
 						++lineIndex;
-						lines.AddRange(GetOrderEntryLines(primaryComponentModifier.Id, primaryComponentModifier.Product, primaryComponentModifier.Cost, primaryComponentModifier.Amount, primaryComponentModifier.Price, primaryComponentModifier.TaxPercent, lineIndex, discountItems, primaryComponentModifier.ResultSum));
+						lines.AddRange(GetOrderEntryLines(primaryComponentModifier.Id, primaryComponentModifier.Product, primaryComponentModifier.Cost, primaryComponentModifier.Amount, primaryComponentModifier.Price, primaryComponentModifier.TaxPercent, lineIndex, discountItems, primaryComponentModifier.ResultSum, allowSurcharges));
 					}
 					if (secondaryComponent == null)
 					{
 						continue;
 					}
 					++lineIndex;
-					lines.AddRange(GetOrderEntryLines(secondaryComponent.Id, secondaryComponent.Product, secondaryComponent.Cost, componentAmount, secondaryComponent.Price, secondaryComponent.TaxPercent, lineIndex, discountItems, secondaryComponent.ResultSum));
+					lines.AddRange(GetOrderEntryLines(secondaryComponent.Id, secondaryComponent.Product, secondaryComponent.Cost, componentAmount, secondaryComponent.Price, secondaryComponent.TaxPercent, lineIndex, discountItems, secondaryComponent.ResultSum, allowSurcharges));
 					foreach (var secondaryComponentModifier in secondaryComponent.Modifiers.Where(item => !item.Deleted))
 					{
 						++lineIndex;
-						lines.AddRange(GetOrderEntryLines(secondaryComponentModifier.Id, secondaryComponentModifier.Product, secondaryComponentModifier.Cost, secondaryComponentModifier.Amount, secondaryComponentModifier.Price, secondaryComponentModifier.TaxPercent, lineIndex, discountItems, secondaryComponentModifier.ResultSum));
+						lines.AddRange(GetOrderEntryLines(secondaryComponentModifier.Id, secondaryComponentModifier.Product, secondaryComponentModifier.Cost, secondaryComponentModifier.Amount, secondaryComponentModifier.Price, secondaryComponentModifier.TaxPercent, lineIndex, discountItems, secondaryComponentModifier.ResultSum, allowSurcharges));
 					}
 				}
 				else if (orderServiceItem != null)
 				{
 					++lineIndex;
 					// Services have no quantity or price, so those fields stay null in the line.
-					lines.AddRange(GetOrderEntryLines(orderServiceItem.Id, orderServiceItem.Service, orderServiceItem.Cost, null, null, orderServiceItem.TaxPercent, lineIndex, discountItems, orderServiceItem.ResultSum));
+					lines.AddRange(GetOrderEntryLines(orderServiceItem.Id, orderServiceItem.Service, orderServiceItem.Cost, null, null, orderServiceItem.TaxPercent, lineIndex, discountItems, orderServiceItem.ResultSum, allowSurcharges));
 				}
 				else
 				{
@@ -389,10 +396,11 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator: it yields the Pos line, then at most one discount line. The tax group
-		/// lookup and the surcharge check run only when the caller enumerates, which AddRange does
-		/// at once. A negative per-entry sum is a surcharge and raises a payment error after the
-		/// earlier lines were yielded.
+		/// Lazy iterator: it yields the Pos line, then at most one discount line and, when
+		/// allowSurcharges is true, at most one surcharge line after it. The tax group lookup and
+		/// the surcharge check run only when the caller enumerates, which AddRange does at once. A
+		/// negative per-entry sum is a surcharge; unless allowSurcharges is true it raises a
+		/// payment error after the earlier lines were yielded.
 		/// </summary>
 		private static IEnumerable<PositionLine> GetOrderEntryLines(
 			Guid orderEntryId,
@@ -403,7 +411,8 @@
 			decimal? taxPercent,
 			int lineIndex,
 			IReadOnlyList<IAppliedDiscountItem> discountItems,
-			decimal resultSum)
+			decimal resultSum,
+			bool allowSurcharges)
 		{
 			var line = new PositionLine
 			{
@@ -422,6 +431,7 @@
 
 			// An entry with no sum in a given discount counts as zero. Positive sums are added
 			// into one discount; for example, 1.00 and 0.50 from two discounts give 1.50.
+			// Negative sums are added into one surcharge in the same way.
 			var discountSumList = discountItems.Select(
 				discountItem =>
 				{
@@ -441,14 +451,21 @@
 
 			if (increase != 0)
 			{
-				throw new PaymentActionFailedException(EfstaAtResources.SurchargesNotAllowed);
+				if (!allowSurcharges)
+				{
+					throw new PaymentActionFailedException(EfstaAtResources.SurchargesNotAllowed);
+				}
+				// A negative sum makes the line an Increase with positive Amount and Percent.
+				yield return CreateDiscountLine(lineIndex, increase, cost);
 			}
 		}
 
 		/// <summary>
 		/// Amount and Percent come out negative for a discount, and Percent uses the money
 		/// formatter. Example: discount 2.00 on cost 8.00 gives Amount -2.00 and Percent -25.00. A
-		/// zero cost makes the division throw DivideByZeroException.
+		/// negative discountSum is a surcharge, described as Increase, with positive Amount and
+		/// Percent: surcharge 1.00 on cost 10.00 gives Amount 1.00 and Percent 10.00. A zero cost
+		/// makes the division throw DivideByZeroException.
 		/// </summary>
 		private static PositionLine CreateDiscountLine(int lineIndex, decimal discountSum, decimal orderEntryCost)
 		{
@@ -521,16 +538,17 @@
 		/// Positions come from the live order when it still exists, otherwise from the original
 		/// transaction. The total is replaced by the cheque task's result sum, so it need not equal
 		/// the sum of the positions. InvertTransaction runs last, after all fields are set.
+		/// allowSurcharges applies only when the positions come from the live order.
 		/// </summary>
 		[CanBeNull]
 		internal static Transaction CreateRefundBill(ChequeTask chequeTask, TransactionInfo transactionInfo,
-			string reason)
+			string reason, bool allowSurcharges = false)
 		{
 			var order = PluginContext.Operations.TryGetOrderById(chequeTask.OrderId);
 			Transaction transaction;
 			if (order != null)
 			{
-				transaction = GetTransactionPrototype(order);
+				transaction = GetTransactionPrototype(order, allowSurcharges: allowSurcharges);
 			}
 			else
 			{
@@ -551,11 +569,12 @@
 		/// the out parameter returns the stored completion of the earlier bill, with its positions
 		/// taken from the stored transaction data and a fixed reason set. A missing stored bill
 		/// throws InvalidOperationException. For other bills the out value is null.
+		/// allowSurcharges is passed on to the prototype.
 		/// </summary>
 		[CanBeNull]
-		internal static Transaction CreateOrderBill(BillTask billTask, out TransactionCompletion transactionCompletion)
-		{
-			var transaction = GetTransactionPrototype(PluginContext.Operations.GetOrderById(billTask.OrderId));
+		internal static Transaction CreateOrderBill(BillTask billTask, out TransactionCompletion transactionCompletion, bool allowSurcharges = false)
+		{
+			var transaction = GetTransactionPrototype(PluginContext.Operations.GetOrderById(billTask.OrderId), allowSurcharges: allowSurcharges);
 			transactionCompletion = null;
 			if (billTask.IsRefund)
 			{
